Each numbered fixed drive publishes its free and total space, but not how much is in use. A dashboard that wants a "disk used" gauge or label has to do the subtraction and size formatting itself. Publish the used space per drive as Drive1_UsedSpace, Drive1_UsedSpaceText and Drive1_UsedSpacePercent, and likewise for every other drive number. The figures must agree with the free and total values from the same refresh, and existing properties must keep their names and meaning.

For each drive number the present code attaches a name, format, label, free space, total space, a text form of both sizes, and a free percentage. Nothing says how much is occupied. The number can be derived from what is published, but the text cannot: a user would have to rebuild the Windows size formatting in a dashboard expression. Used space is the figure most disk gauges show, so it belongs next to the other drive values.

The simplest route is to subtract in place, using drive.TotalSize and drive.TotalFreeSpace directly as the existing lines do. I don't want that. The present lines read TotalFreeSpace three times and TotalSize three times, and DriveInfo asks the system again on each access. If a large file is written in between, the byte count, the text and the percentage describe slightly different moments, and more reads for used space would widen that gap. I therefore take both sizes once per drive into locals and derive all eight size values from them. The one side effect is that both sizes are obtained before any size property is updated, so a failing read of the total no longer leaves a fresh free-space figure beside an old total.

The three new properties have to be created in the same guarded block as the others, because Update looks a property up by name and expects it to exist already. Their types must match too: double for the bytes and the percentage, string for the text. The byte value is a long, so it needs the explicit Update<double> that the free and total values already use.

With 1,000,000,000,000 bytes in total and 250,000,000,000 free, the present lines publish a free percentage of 25 and no used figure. The new lines still publish 25, and add a used space of 750,000,000,000, its text form and a used percentage of 75. The awkward case is per-user disk quotas: Windows may then report a total limited to the user, while TotalFreeSpace covers the whole volume. With a total of 500,000,000,000 and 600,000,000,000 free, plain subtraction gives minus 100,000,000,000. I hold used space at zero there, and the used percentage follows as 0. The free percentage stays at 120, as it is today, since changing it is not part of this request.

A test should pin down the 75 and 25 pair, the zero floor, and the fact that the existing names still carry the same values for the same sizes. It should also run a second refresh for the same drive number, to confirm that the new properties are created once and then only updated. DriveInfo is hard to substitute, so in practice this is probably a manual check against the sizes Windows shows for a drive.

@@ -259,21 +259,38 @@
                                         CreateAndAttach<string>($"Drive{driveid}_TotalSpaceText");
                                         CreateAndAttach<double>($"Drive{driveid}_FreeSpacePercent");
 
+                                        CreateAndAttach<double>($"Drive{driveid}_UsedSpace");
+                                        CreateAndAttach<string>($"Drive{driveid}_UsedSpaceText");
+                                        CreateAndAttach<double>($"Drive{driveid}_UsedSpacePercent");
+
                                     }
 
                                     Update($"Drive{driveid}_Name", drive.Name);
                                     Update($"Drive{driveid}_Format", drive.DriveFormat);
                                     Update($"Drive{driveid}_Label", drive.VolumeLabel);
 
-                                    Update<double>($"Drive{driveid}_FreeSpace", drive.TotalFreeSpace);
-                                    Update($"Drive{driveid}_FreeSpaceText", StrFormatByteSize(drive.TotalFreeSpace));
-
-                                    Update<double>($"Drive{driveid}_TotalSpace", drive.TotalSize);
-                                    Update($"Drive{driveid}_TotalSpaceText", StrFormatByteSize(drive.TotalSize));
+                                    // DriveInfo queries the system on each access, so both sizes
+                                    // are read once to keep all the values below consistent.
+                                    long freeSpace = drive.TotalFreeSpace;
+                                    long totalSpace = drive.TotalSize;
+
+                                    // With per-user disk quotas the total may be smaller than the
+                                    // free space of the whole volume, used space then stays at 0.
+                                    long usedSpace = Math.Max(0L, totalSpace - freeSpace);
+
+                                    Update<double>($"Drive{driveid}_FreeSpace", freeSpace);
+                                    Update($"Drive{driveid}_FreeSpaceText", StrFormatByteSize(freeSpace));
+
+                                    Update<double>($"Drive{driveid}_TotalSpace", totalSpace);
+                                    Update($"Drive{driveid}_TotalSpaceText", StrFormatByteSize(totalSpace));
+
+                                    Update<double>($"Drive{driveid}_UsedSpace", usedSpace);
+                                    Update($"Drive{driveid}_UsedSpaceText", StrFormatByteSize(usedSpace));
 
                                     // With 250,000,000,000 bytes free out of 1,000,000,000,000,
-                                    // this gives 25.
-                                    Update($"Drive{driveid}_FreeSpacePercent", Math.Round(drive.TotalFreeSpace / (double)drive.TotalSize * 100, 2));
+                                    // this gives 25 free and 75 used.
+                                    Update($"Drive{driveid}_FreeSpacePercent", Math.Round(freeSpace / (double)totalSpace * 100, 2));
+                                    Update($"Drive{driveid}_UsedSpacePercent", Math.Round(usedSpace / (double)totalSpace * 100, 2));
 
 
                                     driveid++;
